Tidy up the separators in the generated grid context menus. On the cell that holds the check mark checkbox the copy entry is left out, and the menu then opens with two separators in a row between row and column entries, or with a separator as its very first line when only column entries exist. Separators supplied by the row, cell or column itself can cause the same stray lines, in column header menus too. No generated menu should start or end with a separator or show two together. Entries and their order must stay as they are.

The menu is put together in TryBuildMenu by chaining Concat calls onto one growing sequence, and each source of entries decides for itself where a separator goes. Row entries and cell entries put a separator after themselves. Column entries put one before themselves. The copy entry sits in the middle and adds none, because it counts on its neighbours to do so. That convention only works when the copy entry is really there.

It is not always there. The copy entry is skipped when the cell context is a CellViewModelBase whose UntypedValue is the same object as the row context, which the comment describes as the cell with the check mark checkbox. In that case the separator trailing the row or cell entries meets the separator leading the column entries, with nothing in between.

Take a row that offers one entry, Open, a checkbox cell that offers none of its own, and a column that offers Hide. The present lines produce Open, separator, separator, Hide. If the row offers nothing, the sequence is still empty when the column entries arrive, yet the separator is put in front of them regardless, so the menu is separator, Hide. An ordinary cell in the same grid gives Open, separator, Copy Cell Value, separator, Hide, which is right and has to stay exactly so.

The only clean-up today is the loop that removes separators from the end of the list. It cannot help with either case above, since the stray separator is at the front or in the middle. The same loop is all that guards against what the providers hand over. A row whose own entries end in a separator gets a second one straight after it, and one whose entries begin with a separator puts it at the top of the menu.

The smallest repair would be to make the column branch check whether anything precedes it and whether the last thing is already a separator. That fixes the checkbox cell but leaves the underlying arrangement alone: three places placing separators by assumption, and a fourth that corrects some of the results. The next group somebody adds would have to work out all the neighbour combinations again.

Another option is to keep the chain and widen the final loop into a pass that drops leading and repeated separators as well. It would give correct menus, but the code would still insert separators it knows may be wrong and then clean up behind itself. I prefer to have the sources say only what their entries are, and to let one place decide where a separator belongs.

So I introduce a small private nested class, MenuGroupList, that takes the groups in display order. It never writes a separator at the moment it meets one. It only remembers that one is due, and writes it when a real entry follows and the list already has something in it. Starting a new group also marks a separator as due. From that single rule it follows that the list cannot begin with a separator, cannot end with one and cannot hold two side by side.

Running the examples through it: Open goes into an empty list without a separator, the column group marks one as due, and Hide then brings it along, giving Open, separator, Hide. With no row entries, the column group marks one as due but the list is empty, so Hide goes in alone. With the ordinary cell, the copy entry and Hide each bring one separator, and the result is the same five lines as before.

A group that is null or empty needs no special treatment by the caller. Null returns at once, which suits the column expressions because they use conditional access and may yield null. An empty group merely leaves the mark set, and setting it again for the next group changes nothing. A group made up solely of separators behaves like an empty one. This lets me drop the ToArray and Any checks around each source, and with them the need for System.Linq.

The column header branch goes through the same class with its one group. Its order is untouched, but a separator at the start of the column's entries, or a doubled one among them, no longer reaches the menu. That is a visible difference for a column that supplies such separators, and it is the intended one. Single separators between entries inside any group are kept, because they are written as soon as the following entry arrives.

I recognise a separator the same way the trailing loop does, by comparing with MenuItemViewModelImpl.Separator. A provider that builds some separator-like object of its own is therefore not recognised, just as it is not recognised today. I do not want to guess at other ways of spotting one from properties of the entry, so I leave that limit where it is.

I also move the construction of the copy entry into the branch that uses it. At present it is created, command included, for every menu that is not a column header, even when the checkbox cell then discards it. Building it where it is added means the code reads in the order the menu shows: row, cell, copy, column. The command still captures the context of this build, so it copies the cell the menu was built for, and the text handling inside it is the same.

The outcome for the rest of the method does not shift. When the list has entries it is passed to SetGeneratedItems and the method returns true; when it has none, ItemsSource is cleared as before. A menu holding only separators already came out empty, because the loop stripped them all, and it still does. The list given to the menu is a plain List, so the reference comparison in ClearGeneratedItems keeps working for RecyclingContextMenuTracker and CustomCellHost, which both call it.

Tests should compare the whole resulting ItemsSource, not just count separators. The cases worth pinning are the checkbox cell with row and column entries, the checkbox cell with column entries only, the ordinary cell with all groups filled, and providers whose entries start with, end with or double a separator, including one on a column header. One more should check that a provider returning only separators, with nothing else to show, leaves the menu without items.

@@ -1,6 +1,5 @@
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reactive.Disposables.Fluent;
 using Avalonia;
 using Avalonia.Controls;
@@ -17,7 +16,8 @@
 
 /// <summary>
 /// Builds the menu's items on demand from the row, cell and column found via GridContext. This
-/// happens on a context request or, in kebab mode, on a Button's pointer release.
+/// happens on a context request or, in kebab mode, on a Button's pointer release. Items are grouped
+/// by where they come from, with a single separator between two groups.
 /// </summary>
 public class BuildContextMenuBehavior : LegacyDisposingBehavior<Control>
 {
@@ -151,7 +151,7 @@
         if (AssociatedObject is null || Menu is null)
             return false;
 
-        var menuItems = Enumerable.Empty<IMenuItemViewModel>();
+        var groups = new MenuGroupList();
         var context = GridContext.FromControl(AssociatedObject);
         var dataGridViewModel = context.DataGridContext;
         // Disabled menus return before ItemsSource is touched, so whatever list the menu had stays
@@ -166,40 +166,15 @@
 
         if (context.RepresentsColumnHeader)
         {
-            menuItems = ((ColumnSettingsViewModel?)context.ColumnSettings)?.BuildMenuItems(context) ?? Enumerable.Empty<IMenuItemViewModel>();
+            groups.Add(((ColumnSettingsViewModel?)context.ColumnSettings)?.BuildMenuItems(context));
         }
         else
         {
-            // The command captures this build's context, so it copies the cell that was clicked
-            // when the menu was built. SetTextAsync is not awaited.
-            var copyCellItem = new MenuItemViewModelImpl
-            {
-                Header = "Copy Cell Value",
-                IconResourceName = "iconCopy",
-                Command = ReactiveCommand.Create(() =>
-                {
-                    if (context.CellContext is { } value)
-                    {
-                        // A context that is not a CellViewModelBase falls back to ToString(); a
-                        // null result copies nothing.
-                        var text = value is not CellViewModelBase cell
-                            ? value.ToString()
-                            : cell.GetCellValueAsString();
-                        if (text is not null)
-                            TopLevel.GetTopLevel(AssociatedObject)?.Clipboard?.SetTextAsync(text);
-                    }
-                }),
-            };
-
-            // Resulting order is row items, separator, cell items, separator, copy item,
-            // separator, column items. Each group is only added when non-empty.
+            // Resulting order is row items, cell items, copy item, column items. The group list
+            // places the separators, so no group needs to know which of the others are present.
             if (context.RowContext is IMenuItemsProvider rowProvider)
             {
-                var rowMenuItems = rowProvider.BuildMenuItems(context)
-                                              .ToArray();
-                if (rowMenuItems.Any())
-                    menuItems = menuItems.Concat(rowMenuItems)
-                                         .Concat([MenuItemViewModelImpl.Separator]);
+                groups.Add(rowProvider.BuildMenuItems(context));
             }
 
             // When the cell context is the row object itself, its items were already added as row
@@ -207,35 +182,41 @@
             if (!ReferenceEquals(context.RowContext, context.CellContext) &&
                 context.CellContext is IMenuItemsProvider cellProvider)
             {
-                var cellMenuItems = cellProvider.BuildMenuItems(context)
-                                                .ToArray();
-                if (cellMenuItems.Any())
-                    menuItems = menuItems.Concat(cellMenuItems)
-                                         .Concat([MenuItemViewModelImpl.Separator]);
+                groups.Add(cellProvider.BuildMenuItems(context));
             }
 
             if (context.CellContext is not CellViewModelBase cellViewModelBase ||
                 !ReferenceEquals(cellViewModelBase.UntypedValue, context.RowContext))
             {
                 // Saves doing a duplicate copy item when right-clicking on the cell containing the Check Mark checkbox!
-                menuItems = menuItems.Concat([copyCellItem]);
-            }
-
-            var columnMenuItems = context.ColumnContext?.ColumnSettings?.BuildMenuItems(context)
-                                         .ToArray();
-            if (columnMenuItems is { Length: > 0 })
-            {
-                menuItems = menuItems.Concat([MenuItemViewModelImpl.Separator])
-                                     .Concat(columnMenuItems);
-            }
-        }
-
-        // Only trailing separators are stripped: e.g. [row items, Separator] with no copy or
-        // column items ends as just the row items.
-        var items = menuItems?.ToList() ?? [];
-        while (items.LastOrDefault() == MenuItemViewModelImpl.Separator)
-            items.RemoveAt(items.Count - 1);
-        if (items.Any())
+                // The command captures this build's context, so it copies the cell that was clicked
+                // when the menu was built. SetTextAsync is not awaited.
+                var copyCellItem = new MenuItemViewModelImpl
+                {
+                    Header = "Copy Cell Value",
+                    IconResourceName = "iconCopy",
+                    Command = ReactiveCommand.Create(() =>
+                    {
+                        if (context.CellContext is { } value)
+                        {
+                            // A context that is not a CellViewModelBase falls back to ToString(); a
+                            // null result copies nothing.
+                            var text = value is not CellViewModelBase cell
+                                ? value.ToString()
+                                : cell.GetCellValueAsString();
+                            if (text is not null)
+                                TopLevel.GetTopLevel(AssociatedObject)?.Clipboard?.SetTextAsync(text);
+                        }
+                    }),
+                };
+                groups.Add([copyCellItem]);
+            }
+
+            groups.Add(context.ColumnContext?.ColumnSettings?.BuildMenuItems(context));
+        }
+
+        var items = groups.Items;
+        if (items.Count > 0)
         {
             SetGeneratedItems(Menu, items);
             return true;
@@ -270,4 +251,46 @@
             menu.ItemsSource = null;
         menu.SetValue(GeneratedItemsSourceProperty, null);
     }
+
+    /// <summary>
+    /// Collects the item groups of one menu in display order. A separator is held back until a real
+    /// item follows it, so the list never starts or ends with one and never has two in a row.
+    /// </summary>
+    private sealed class MenuGroupList
+    {
+        /// <summary>
+        /// Set when a separator is due before the next real item.
+        /// </summary>
+        private bool _separatorPending;
+
+        public List<IMenuItemViewModel> Items { get; } = [];
+
+        /// <summary>
+        /// Appends a group. A group that is null, empty or made of separators only leaves the list
+        /// as it is.
+        /// </summary>
+        public void Add(IEnumerable<IMenuItemViewModel>? group)
+        {
+            if (group is null)
+                return;
+
+            _separatorPending = true;
+            foreach (var item in group)
+            {
+                // Separators supplied by the group itself follow the same rule as those between
+                // groups.
+                if (item == MenuItemViewModelImpl.Separator)
+                {
+                    _separatorPending = true;
+                    continue;
+                }
+
+                if (_separatorPending && Items.Count > 0)
+                    Items.Add(MenuItemViewModelImpl.Separator);
+
+                _separatorPending = false;
+                Items.Add(item);
+            }
+        }
+    }
 }
